The after-install step that runs the control-registration batch file is fragile. The folder stored under the StudyPrirerex key is glued straight onto the file name, so a stored path without a trailing backslash points at the wrong file. The batch starts in whatever the installer's current directory is, and the install finishes without waiting for it. A missing file or a failed registration is never reported as a failed install.

The batch should run from its own folder and should finish before the install step ends. A missing batch file or a non-zero exit code should fail the install with a clear message.

Both handlers should only need read access to the key. When the key exists but has no Path value, they should do nothing, as they already do when the key is absent; today that case throws.

Right now `after` opens `StudyPrirerex` under HKEY_CLASSES_ROOT with write access, reads `Path`, closes the key and builds the batch path as `path + "控件注册.bat"`. The comment above it already admits the weakness: the stored value has to end with a separator. A stored value of "C:\App\" gives "C:\App\控件注册.bat", but "C:\App" gives "C:\App控件注册.bat". That is a file in the parent folder with a mangled name. `Process.Start` then either fails with an exception about a missing file or, worse, runs something that happens to have that name.

The second weakness is also spelled out in a comment: `Process.Start(path)` does not wait. The installer moves on while the registration is still running. Nothing looks at whether it worked, so a registration that fails leaves a product that reports itself as installed but has unregistered controls. The batch also inherits the installer's working directory, which is probably not the install folder. Any relative reference inside the batch to the control files next to it resolves in the wrong place.

The third weakness is shared by both handlers. `key.GetValue("Path").ToString()` throws a NullReferenceException when the key exists but the value does not. The header comment promises that the handlers do nothing when the key is absent, but a half-written key breaks both install and uninstall. Both handlers also open the key with `true` for writable, although they only read. That asks for more rights than the job needs.

I want one place that reads the install folder and one place that runs the batch. I add a `ReadInstallFolder` method that opens the key read-only and reads the value. It closes the key in a `finally` and returns null when either the key or the value is missing. Both `after` and `afterun` then reduce to "read the folder; if there is one, act on it". That keeps the existing "do nothing when absent" rule and extends it to the missing value. The key name, value name and batch file name become constants next to `components`, because the key name was duplicated in both handlers.

The batch runs in a new `RunRegisterBatch(folder)`. It builds the path with `Path.Combine(folder, RegisterBatchName)`, which inserts the separator only when the folder lacks one. With "C:\App" the new path is "C:\App\控件注册.bat". With "C:\App\" it stays "C:\App\控件注册.bat", so values that work today keep working. `System.IO` is already imported for `File` and `Directory`, so `Path` needs no new using.

Next it checks `File.Exists` and throws an `InstallException` that names the full path when the batch is missing. Today that case surfaces as whatever `Process.Start` throws for a missing file, with a message that says little about the installer. An explicit message is more useful in the install log. `InstallException` lives in `System.Configuration.Install`, which the file already names in full everywhere, so I keep the fully qualified form rather than adding a using.

The process starts through a `ProcessStartInfo` whose `WorkingDirectory` is the folder. `UseShellExecute` is set to true so that a .bat file is launched the same way the plain `Process.Start(path)` call launches it. Then I call `WaitForExit` and check `ExitCode`. A non-zero code becomes an `InstallException` that carries the code. The `Process` is disposed through `using`. `Process.Start` can return null when the shell hands the request to an existing process. For a batch file that should not happen, but if it does there is nothing to wait on, so I return rather than dereference null.

Another option would be to keep the launch as it is and only log the exit code from an `Exited` handler. By then the installer has probably already finished, so it could not fail the install, and that defeats the purpose. Throwing from the AfterInstall handler is the natural way to report failure here. The framework probably turns it into a failed install and rolls back, but that still has to be checked against how the install is actually driven. Another option would be to run `cmd.exe /c` explicitly with redirected output. That needs `UseShellExecute` false and changes how the batch is launched more than I need to. Waiting for exit is enough to get the exit code.

There are some edge cases. An empty `Path` value is not treated as absent. `Path.Combine("", name)` gives just the file name, so the existence check and the launch then resolve against the current directory. That is the same place the old concatenation pointed at, so this is no new behaviour, just a clearer error if the file is missing. A batch that never exits now blocks the install step where it used to be left running in the background. That is the intended trade: the installer reports what the registration did. A batch that ends with a non-zero `exit /b` code, even deliberately, now fails the install. Anyone relying on a sloppy exit code in that batch would need to fix it. I think that is correct.

The uninstall handler keeps calling `DeleteFolder` with exactly the stored string. The only differences are the read-only open and the quiet return when the value is missing. `DeleteFolder` itself is untouched, because its behaviour is not part of this problem. The header comment at the top still says the batch file is "started" and that the handlers do nothing only when the key is absent. Both statements become inaccurate, so I reword it to say the batch is run from its folder and waited for, that failure fails the install, and that a missing key or value makes either handler do nothing. The old inline comments about concatenation and about `Process.Start` not waiting go away with the lines they described.

A test should pin down these cases. With a key whose `Path` is "C:\App" and a batch that exits 0, the handler returns normally. It runs "C:\App\控件注册.bat" with "C:\App" as working directory, and the same happens for "C:\App\". With a batch that exits 3, `after` throws an `InstallException` mentioning 3. With no batch file present, it throws an `InstallException` naming the combined path. With the key present but no `Path` value, both `after` and `afterun` return without throwing. Writing to HKEY_CLASSES_ROOT in a test needs elevation, so these are probably best run as a manual or integration check on a test machine.

Nothing outside the class should depend on these members except the installer framework through `RunInstaller`, so the new protected methods and private constants change no public surface. The event wiring in the constructor stays as it is. `after` and `afterun` keep their names and signatures, so a subclass or designer reference to them keeps working.

@@ -1,8 +1,9 @@
 /*
  * Hooks the installer's after-install and after-uninstall events to a registry key under
  * HKEY_CLASSES_ROOT that holds a folder path. After install, the batch file in that folder is
- * started; after uninstall, the folder is deleted recursively. Either handler does nothing when
- * the key is absent.
+ * run with the folder as working directory and waited for; a missing batch file or a non-zero
+ * exit code fails the install. After uninstall, the folder is deleted recursively. Either handler
+ * does nothing when the key or its Path value is absent.
  */
 using Microsoft.Win32;
 using System.Diagnostics;
@@ -13,6 +14,11 @@
     public class MyInstaller : System.Configuration.Install.Installer
     {
         System.ComponentModel.IContainer components = null;
+        // Registry key under HKEY_CLASSES_ROOT, the value holding the install folder, and the
+        // batch file in that folder that registers the controls.
+        const string InstallKeyName = "StudyPrirerex";
+        const string InstallPathValue = "Path";
+        const string RegisterBatchName = "控件注册.bat";
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -39,27 +45,72 @@
         }
         protected void after(object sender, System.Configuration.Install.InstallEventArgs e)
         {
-            RegistryKey key = Registry.ClassesRoot.OpenSubKey("StudyPrirerex", true);
-            if (key != null)
+            string folder = ReadInstallFolder();
+            if (folder != null)
             {
-                string path = key.GetValue("Path").ToString();
-                key.Close();
-                // Plain concatenation adds no separator, so the stored Path must end with one,
-                // e.g. "C:\App\" gives "C:\App\控件注册.bat".
-                path = path + "控件注册.bat";
-                 // Process.Start does not wait, so the install step can finish while the batch
-                 // file still runs.
-                 Process.Start(path);
+                RunRegisterBatch(folder);
             }
         }
         protected void afterun(object sender, System.Configuration.Install.InstallEventArgs e)
         {
-            RegistryKey key = Registry.ClassesRoot.OpenSubKey("StudyPrirerex", true);
-            if (key != null)
+            string folder = ReadInstallFolder();
+            if (folder != null)
             {
-                string path = key.GetValue("Path").ToString();
+                DeleteFolder(folder);
+            }
+        }
+        /// <summary>
+        /// Reads the install folder from the registry; returns null when the key or its Path
+        /// value is absent. The key is only opened for reading.
+        /// </summary>
+        protected string ReadInstallFolder()
+        {
+            RegistryKey key = Registry.ClassesRoot.OpenSubKey(InstallKeyName, false);
+            if (key == null)
+            {
+                return null;
+            }
+            try
+            {
+                object value = key.GetValue(InstallPathValue);
+                if (value == null)
+                {
+                    return null;
+                }
+                return value.ToString();
+            }
+            finally
+            {
                 key.Close();
-                DeleteFolder(path);
+            }
+        }
+        /// <summary>
+        /// Runs the registration batch file from the install folder, with that folder as working
+        /// directory, and waits for it. Path.Combine adds a separator only when the folder lacks
+        /// one, so "C:\App" and "C:\App\" both give "C:\App\控件注册.bat". A missing batch file
+        /// or a non-zero exit code throws an InstallException so the install fails.
+        /// </summary>
+        protected void RunRegisterBatch(string folder)
+        {
+            string path = Path.Combine(folder, RegisterBatchName);
+            if (!File.Exists(path))
+            {
+                throw new System.Configuration.Install.InstallException("Registration batch file not found: " + path);
+            }
+            ProcessStartInfo info = new ProcessStartInfo(path);
+            info.WorkingDirectory = folder;
+            info.UseShellExecute = true;
+            using (Process process = Process.Start(info))
+            {
+                if (process == null)
+                {
+                    return;
+                }
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new System.Configuration.Install.InstallException("Registration batch file failed with exit code " + process.ExitCode + ": " + path);
+                }
             }
         }
         /// <summary>
